A settlement building's grid cell and name index pair can be packed into a 32-bit record, but nothing here turns such a record back into anything useful. Anyone holding a record and its pool number has to redo the bit layout, the pool numbering and the name lookup by hand, and can easily accept a bad value. We want to read a record back, given its pool, location selector and location class, and get the family, source row, index pair and name template. Malformed records must be rejected with InvalidDataException. Existing packing, names and messages stay unchanged.

The packing side takes a binding's SourceRowIndex, splits it into X and Y with a modulo and a division by 128, and puts X in the low byte, Y in the next, the first index in the third and the second index in the top byte. It is a one-way street. A caller who has only the resulting uint must know all four shifts, must know that the row is Y times 128 plus X, and must then find the name for the pair. That knowledge belongs next to the code that writes the value.

The record also does not say which family it belongs to. The four bytes hold two coordinates and two indices, and the same pair can mean a tavern, a store or a temple. SourcePoolForFamily maps TAVERN to 0, EQUIP to 1 and TEMPLE to 3, with 2 unused, but there is no way back from the number. So reading a record needs a second input, and the pool number is the natural one, since this class already defines it. I add FamilyForSourcePool as the exact reverse, and pool 2 or any other number throws InvalidDataException.

The reader itself is ReadSourceBuildingRecord. It takes the record, the pool, the packed location selector and the location class, and returns a tuple with the family, source row, both indices and the template. The last two arguments are needed because FormatTemplate uses them: the selector decides between the land and maritime tavern suffixes, and the class decides the word put in for %ct. Neither is in the record, so I would rather ask for them than return a name that is only right for some locations.

I considered returning an ArenaSettlementBuildingNameBindingV01 instead. BuildBindings shows what that takes: a surface binding id and a provenance text carrying the generator post state. A record holds neither, and filling them with blanks or made-up text would produce an object that looks complete and is not. A tuple says plainly what can be recovered. A caller that does know the surface can still build a binding from the returned values.

The cell bytes need real care. Each byte can hold up to 255, while the packing side only ever writes values below 128, because ValidateSourceName limits the row to 128 by 128 first. If the reader simply computed Y times 128 plus X, a corrupt X would slide into the next row without complaint. Checking only the combined row would not help either, because the result often still lies inside the grid. So I check each coordinate on its own before combining them.

Take 0x02030A05 with pool 1. Today there is nothing to call; a caller has to shift and mask. With the new reader the low byte gives X 5, the next gives Y 10, so the row is 1285, the first index is 3 and the second is 2. The family comes back as EQUIP, and the template is EquipmentPrefixes[3], which has no %ct to fill in, a space, and EquipmentSuffixes[2]. Packing a valid binding with row 1285 and pair 3, 2 gives that same record, so the two directions agree.

Now take 0x02030A85, which differs only in the top bit of the low byte. X is 133. A plain unpacking would compute 10 times 128 plus 133, which is 1413, and that is exactly the row for X 5 and Y 11. It is a perfectly legal row, just the wrong building. The reader throws InvalidDataException for it, with a message saying the cell is outside the source grid. The same happens when the Y byte is 128 or more.

The index pair needs checking as well, and here the present code has an awkward spot. FormatTemplate carries the ranges for each family in its switch guards, and ValidateSourceName carries the same ranges again in its own switch. The writer depends on the second copy, while the reader gets its template from the first. If someone later changed one and forgot the other, a record could be packed and then refused on reading, or the reverse. Once the two directions are meant to match, that duplication matters.

I therefore move the ranges into one private check, IsSourceNameCode, and let both methods ask it. Each keeps its own exception type and message: FormatTemplate still says the name code is outside its source domain, and ValidateSourceName still says the source-name code is invalid. An unknown or null family falls into the default arm, which is false, so it still ends in the same exception as before. The temple arm still tests the first index before using it to pick a suffix array, so a bad prefix cannot cause an index error.

With that check in front, FormatTemplate's switch no longer needs guards. Only three families can get past it, so the last arm can serve temples, and a short comment says so for whoever adds a family later. The string building is the same: the tavern's choice of suffix table, the ordinal replacement of %ct and the temple's nested lookup all keep their form. The reader needs no index check of its own, because FormatTemplate throws before anything is returned.

The number 128 now has another user, and it means the same thing everywhere: the width of the source grid. I name it SourceGridSize and use it in the row calculation in BuildBindings, in the packing, in the reader and in the row limit of ValidateSourceName. The value is the same, so rows and packed records are the same, and the row calculation stays inside checked. I do not tighten BuildBindings to reject coordinates outside the grid; that would change what it accepts, and nobody needs it for reading records.

One limit deserves stating. ValidateSourceName only asks that a binding's template is not blank; it does not compare it with what FormatTemplate would give. So the template returned by the reader is the one for the pair at the location passed in, not necessarily whatever text a hand-made binding held. For bindings from BuildBindings the two match when the plan's own selector and class are passed. Owner placeholders stay in the template as they do today, since the record knows nothing about an owner.

Tests should first pin the round trip: for each family, build bindings, pack each one, read it back with SourcePoolForFamily of its family and the plan's selector and class, and compare the family, row, pair and template. The corners are worth a case each, such as row 0 and row 16383, whose cell bytes are both 0x7F. A tavern pair read once with a maritime selector and once with a land one should differ only in the suffix.

The rejections come next: X of 128 with a valid Y, Y of 128 with a valid X, the 0x85 example above, pool 2, a negative pool, and an index equal to the Count of its table. All should give InvalidDataException. Finally, FormatTemplate and ValidateSourceName should each be tried with the same bad pair and an unknown family, to show that their separate messages survive sharing one range check. Existing callers have nothing to adapt, because every public signature they could use keeps its shape.

@@ -5,6 +5,8 @@
  * unused pair per surface, and FormatTemplate turns that pair into a template string. Templates
  * may keep owner placeholders that ResolveDisplayName fills in later. SourceBuildingRecordDword
  * and ValidateSourceName check and pack the stored pair together with the surface's grid cell.
+ * ReadSourceBuildingRecord goes the other way and turns a packed record and its pool number back
+ * into the family, cell, pair and template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class ArenaSettlementBuildingNameAuthorityV01
     {
+        /// <summary>
+        /// Cells per side of the source grid. A source row index is Y * SourceGridSize + X.
+        /// </summary>
+        private const int SourceGridSize = 128;
+
         /// <summary>
         /// Copied into each binding's provenance text, with the plan's generator post state
         /// appended as eight hex digits.
@@ -123,7 +130,8 @@
                     // The source row index packs the cell as Y*128+X, so X=5, Y=10 gives 1285.
                     // checked turns int overflow into an exception.
                     var binding = new ArenaSettlementBuildingNameBindingV01(
-                        surface.SurfaceBindingId, family, checked(surface.Y * 128 + surface.X), firstIndex, secondIndex,
+                        surface.SurfaceBindingId, family,
+                        checked(surface.Y * SourceGridSize + surface.X), firstIndex, secondIndex,
                         template, OriginalAuthority + "; GENERATOR_POST_STATE=" + plan.GeneratorPostState.ToString("X8"));
                     // A repeated surface id, even across families, fails the whole build rather
                     // than overwriting the earlier binding.
@@ -194,26 +202,25 @@
                 "VILLAGE" => "Village",
                 _ => "Settlement",
             };
-            // Index ranges are checked per family before lookup, so a bad pair throws
-            // InvalidDataException instead of an index error.
-            var template = family switch
-            {
-                "TAVERN" when first >= 0 && first < TavernPrefixes.Count &&
-                              second >= 0 && second < TavernLandSuffixes.Count =>
+            // The pair is checked before lookup, so a bad one throws InvalidDataException instead
+            // of an index error.
+            if (!IsSourceNameCode(family, first, second))
+            {
+                throw new InvalidDataException("Settlement building name code is outside its source domain.");
+            }
+            return family switch
+            {
+                "TAVERN" =>
                     TavernPrefixes[first] + " " +
                     (MaritimeLocations.Contains(packedLocationSelector)
                         ? TavernMaritimeSuffixes[second]
                         : TavernLandSuffixes[second]),
-                "EQUIP" when first >= 0 && first < EquipmentPrefixes.Count &&
-                             second >= 0 && second < EquipmentSuffixes.Count =>
+                "EQUIP" =>
                     EquipmentPrefixes[first].Replace("%ct", cityType, StringComparison.Ordinal) +
                     " " + EquipmentSuffixes[second],
-                "TEMPLE" when first >= 0 && first < TemplePrefixes.Count &&
-                              second >= 0 && second < TempleSuffixes[first].Length =>
-                    TemplePrefixes[first] + " " + TempleSuffixes[first][second],
-                _ => throw new InvalidDataException("Settlement building name code is outside its source domain.")
+                // Only TEMPLE is left: the check above rejects every other family.
+                _ => TemplePrefixes[first] + " " + TempleSuffixes[first][second]
             };
-            return template;
         }
 
         /// <summary>
@@ -244,9 +251,38 @@
             ValidateSourceName(
                 binding.BuildingFamily, binding.FirstIndex, binding.SecondIndex,
                 binding.SourceRowIndex, binding.DisplayNameTemplate);
-            var x = binding.SourceRowIndex % 128;
-            var y = binding.SourceRowIndex / 128;
+            var x = binding.SourceRowIndex % SourceGridSize;
+            var y = binding.SourceRowIndex / SourceGridSize;
             return checked((uint)x | ((uint)y << 8) | ((uint)binding.FirstIndex << 16) | ((uint)binding.SecondIndex << 24));
+        }
+
+        /// <summary>
+        /// Reverses SourceBuildingRecordDword. The record does not hold its family, so the caller
+        /// passes the pool number; the location selector and class settle the template as they do
+        /// in FormatTemplate. In pool 1, 0x02030A05 gives EQUIP, row 1285 and pair 3,2. Throws
+        /// InvalidDataException for an unknown pool, a cell outside the grid or an unknown pair.
+        /// </summary>
+        public static (string BuildingFamily, int SourceRowIndex, int FirstIndex, int SecondIndex, string DisplayNameTemplate)
+            ReadSourceBuildingRecord(
+                uint record,
+                int sourcePool,
+                int packedLocationSelector,
+                string locationClass)
+        {
+            var family = FamilyForSourcePool(sourcePool);
+            var x = (int)(record & 0xFF);
+            var y = (int)((record >> 8) & 0xFF);
+            // A byte can hold 128-255, which packing never writes. X and Y are checked apart
+            // because X=133, Y=10 would otherwise pass as the valid cell X=5, Y=11.
+            if (x >= SourceGridSize || y >= SourceGridSize)
+            {
+                throw new InvalidDataException("Settlement building record cell is outside the source grid.");
+            }
+            var firstIndex = (int)((record >> 16) & 0xFF);
+            var secondIndex = (int)(record >> 24);
+            // FormatTemplate rejects a pair that the family's tables do not hold.
+            var template = FormatTemplate(family, firstIndex, secondIndex, packedLocationSelector, locationClass);
+            return (family, y * SourceGridSize + x, firstIndex, secondIndex, template);
         }
 
         /// <summary>
@@ -261,24 +297,44 @@
         };
 
         /// <summary>
+        /// Maps a pool number back to its family, the reverse of SourcePoolForFamily. Pool 2 has no
+        /// named family and throws like any other unknown number.
+        /// </summary>
+        public static string FamilyForSourcePool(int sourcePool) => sourcePool switch
+        {
+            0 => "TAVERN",
+            1 => "EQUIP",
+            3 => "TEMPLE",
+            _ => throw new InvalidDataException("Settlement building pool has no name family: " + sourcePool)
+        };
+
+        /// <summary>
         /// Throws InvalidDataException when the row lies outside the 128 by 128 grid, the template
         /// is blank, the family is unknown, or an index falls outside its table.
         /// </summary>
         public static void ValidateSourceName(
             string family, int first, int second, int sourceRowIndex, string template)
         {
-            if (sourceRowIndex is < 0 or >= 128 * 128 || string.IsNullOrWhiteSpace(template))
+            if (sourceRowIndex is < 0 or >= SourceGridSize * SourceGridSize || string.IsNullOrWhiteSpace(template))
             {
                 throw new InvalidDataException("Settlement building source-name identity is invalid.");
             }
-            var valid = family switch
-            {
-                "TAVERN" => first >= 0 && first < TavernPrefixes.Count && second >= 0 && second < TavernLandSuffixes.Count,
-                "EQUIP" => first >= 0 && first < EquipmentPrefixes.Count && second >= 0 && second < EquipmentSuffixes.Count,
-                "TEMPLE" => first >= 0 && first < TemplePrefixes.Count && second >= 0 && second < TempleSuffixes[first].Length,
-                _ => false
-            };
-            if (!valid) throw new InvalidDataException("Settlement building source-name code is invalid.");
-        }
+            if (!IsSourceNameCode(family, first, second))
+            {
+                throw new InvalidDataException("Settlement building source-name code is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the family's tables hold the index pair; an unknown family holds none.
+        /// Packing and reading a record both rest on this check, so they accept the same pairs.
+        /// </summary>
+        private static bool IsSourceNameCode(string family, int first, int second) => family switch
+        {
+            "TAVERN" => first >= 0 && first < TavernPrefixes.Count && second >= 0 && second < TavernLandSuffixes.Count,
+            "EQUIP" => first >= 0 && first < EquipmentPrefixes.Count && second >= 0 && second < EquipmentSuffixes.Count,
+            "TEMPLE" => first >= 0 && first < TemplePrefixes.Count && second >= 0 && second < TempleSuffixes[first].Length,
+            _ => false
+        };
     }
 }
